When several symbols are in line for anticipation on the same reel stop, the provider loads and attaches scenes for every one of them, though only one symbol's anticipation ever plays. In a free spin whose event is not "started", no scene plays at all, yet all of them are still loaded and left hidden on the reel nodes.

Scenes should be loaded and attached only for the anticipation that will really be shown, and none when a spin only waits. Which symbol plays, the timing, the sounds and the reel acceleration must stay as they are. This avoids wasted loading during reel stops and hidden leftovers in the scene tree.

The cost sits in the order of work inside AnticipationAction. The method builds the full steps for every symbol first, stores them in the wins dictionary under the symbol key, and decides only at the end which entry is returned. For most of the steps that is harmless, because an action that nobody returns does nothing. The scenes are different: they are loaded and added to their host nodes while the action is being built, not while it runs.

So every symbol that reaches the scene code pays for two content loads and up to two AddChild calls, whether or not its entry is picked. The hidden scene can only become visible through the show step in the same entry. If that entry is dropped, the scene sits inactive under its node until something empties that node.

Take icons 7 and 9, both of which have already hit reels 0 and 1, and suppose both can still win on reel 2 and meet the configured conditions. When reel 1 is handled, the present lines load anticipator_7.scene, anticipator_bg_7.scene, anticipator_9.scene and anticipator_bg_9.scene, and attach them to the nodes ending in _7_2 and _9_2 where those exist. The final loop then meets key 7 first and returns its steps. Everything loaded for 9 is wasted.

The free spin case is worse. With a modular response whose event is, say, "running", the same four scenes are loaded and attached, and then the method returns either the waits alone or an empty action. The steps that would clear the current reel's nodes are in the dropped entries too, so this path does not remove what the previous reel left behind. Hidden nodes can pile up over a series of free spins, until some other cleanup empties them.

The cure is to settle the choice before building. The choice depends only on facts known once the hits are recorded: which symbols have at least one hit and pass IsWinPossible for reel + 1, and which of those contain the current reel. I gather the qualifying keys in openSymbols, in the order of _symbols, and take the first that hit this reel, or failing that the first of the list. That is the rule the two closing loops and the FirstOrDefault fallback express today.

I want that rule in one place. If I only added an early choice and left the closing loops alone, there would be two statements of the same preference, and one drifting from the other would mean playing a symbol whose scenes were never loaded. So the closing code uses playedSymbolHitReel and playedSteps, and the dictionary goes away. The loop also tests membership in openSymbols instead of asking IsWinPossible again, so the choice and the building cannot disagree.

The alternative the code suggests is to move the loading into the show step, so that dropped entries never load. It needs no early choice, but it shifts content loading to the moment the scene must appear, after the waits, where a slow load would probably be felt as a hitch. Loading while the action is built is the present timing for the played symbol, and I prefer to keep it.

The free spin test moves up as well, into waitsOnly, because the scene code needs to know about it. Its three parts stay the same: a ModularSpinResponse, IsFreeSpins, and an event other than "started". The pattern variable in the old condition is not used in that branch, so a plain type test is enough. The branch still returns the waits when an open symbol hit this reel, and an empty action otherwise. Since the choice prefers a symbol that hit this reel, asking whether the played one did gives the same answer as searching them all.

Under the new lines the first example loads only the two scenes for 7 and returns the same kinds of steps in the same order: clear, show, show background, then acceleration and sound. In the free spin example nothing is loaded and the same waits come back. If neither symbol had hit reel 1 but both were open from reel 0, 7 would still be chosen, as the first entry in the dictionary is now.

The order inside the closing parallel action differs between the two cases today. When the symbol hit this reel, its steps come before the final sound stops; in the fallback they come after. It is tempting to fold both into one return, but sound stops and sound starts sit in those lists, and I have no reason to change their relative order here. I keep two returns, and playedSteps starts as an empty action so that the fallback needs no separate test for there being no open symbol.

The scene code becomes a helper that takes the symbol and the reel whose nodes host the scenes. Its two show steps are the same apart from the scene they act on, so they share one more helper. The main scene is still dereferenced directly after loading, so a missing file fails for the played symbol as it does now; this also makes the later null checks on that scene redundant, and they can go. The background stays optional, needing both the scene and its host node.

One difference can be noticed from outside. A missing main scene for a symbol that is not played, or during a waits-only free spin, no longer causes a failure, because that scene is never requested. It also means such a missing asset shows up only once its symbol is actually chosen. I think that is right, but it is worth knowing when new machine content is tried out.

I leave the other steps of the unplayed symbols where they are. Their waits must still be collected, because the returned action holds for all of them. Their acceleration and sound actions are still created and then dropped; creating them is probably free of effects, but AccelerateAction belongs to the base class and would have to be checked before skipping those calls. The scenes are the part with a visible cost, so I stop there.

Tests should use a content manager that records the requested names. With two open symbols that both hit the current reel, only the first one's two scenes should be requested, and the other symbol's nodes should stay without children. With only the second hitting the current reel, its scenes should be the ones requested. A modular free spin with an event other than "started" should request none and still return the waits, while the "started" event should behave like the base game.

@@ -2,11 +2,12 @@
  * Builds, for each reel as it stops, the anticipation action that shows per-symbol effect scenes,
  * speeds up later reels and plays or stops anticipation sounds. AnticipationAction reads the
  * shared _symbols map of symbol key to reels already hit, adds reels holding id 100, 101 or 102,
- * and combines per-symbol step lists into one action that first waits for the current reel to turn
+ * picks the one symbol that plays, loads scenes for it alone and returns its steps in an action
+ * that first waits for the current reel to turn
  * or stop. Scenes hang on nodes named for the next reel and are later emptied by
  * RemoveCurrentScene for one reel or by RemoveScene for one symbol, which also reset
  * _acceleratedReels. In a free spin whose event is not "started", only the wait steps are
- * returned.
+ * returned and no scene is loaded.
  */
 using Pulse;
 using Pulse.Content;
@@ -72,9 +73,15 @@
                 }
 
 
-                // Steps per symbol key; only symbols passing the next-reel check below get an
-                // entry.
-                var wins = new Dictionary<int, AbstractAction>();
+                // Symbols that have hit at least one reel and can still win on the next one.
+                var openSymbols = _symbols.Where(s => s.Value.Count > 0 && IsWinPossible(s.Key, reel + 1)).Select(s => s.Key).ToList();
+                // Only one open symbol plays: the first that hit this reel, else the first of all.
+                // It is settled here, before any scene is loaded.
+                var playedSymbol = openSymbols.Where(id => _symbols[id].Contains(reel)).Concat(openSymbols).Select(id => (int?)id).FirstOrDefault();
+                var playedSymbolHitReel = playedSymbol.HasValue && _symbols[playedSymbol.Value].Contains(reel);
+                var waitsOnly = _gameStateMachine.CurrentResponse is ModularSpinResponse && _gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started";
+                // Steps of the played symbol; stays empty when no symbol is open.
+                AbstractAction playedSteps = new EmptyIntervalAction();
                 // Seeded with one empty action so the group is never empty; symbols failing the
                 // next-reel check add their sound stop here.
                 var finalActions = new List<AbstractAction>()
@@ -92,7 +99,7 @@
                     var actions = new List<AbstractAction>();
                     // A symbol gets a group only if it has hit at least one reel and IsWinPossible
                     // holds for the next reel index.
-                    if (symbol.Value.Count > 0 && IsWinPossible(symbol.Key, reel + 1))
+                    if (openSymbols.Contains(symbol.Key))
                     {
                         // accelerate following reels
                         for (int r = reel + 1; r < _reelsEngine.ReelConfig.ReelCount; r++)
@@ -123,23 +130,6 @@
                                     return _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel);
                                 })));
 
-                                // Scenes are named by symbol key, so key 9 loads
-                                // "anticipator_9.scene" and "anticipator_bg_9.scene".
-                                var anticipationScene = _slotContentManager.Load<Node>(string.Format("anticipator_{0}.scene", symbol.Key), null);
-                                var anticipationBgScene = _slotContentManager.Load<Node>(string.Format("anticipator_bg_{0}.scene", symbol.Key), null);
-
-                                // Hidden and inactive until the show step runs, and drawn above
-                                // other nodes through the maximum draw order.
-                                anticipationScene.Active = anticipationScene.Visible = false;
-                                anticipationScene.DrawOrder = int.MaxValue;
-                                if (!ReferenceEquals(anticipationBgScene, null))
-                                {
-                                    // The background scene is hidden the same way as the main
-                                    // scene.
-                                    anticipationBgScene.Active = anticipationBgScene.Visible = false;
-                                    anticipationBgScene.DrawOrder = int.MaxValue;
-                                }
-
                                 // RemoveCurrentScene clears this reel's nodes, which hold the
                                 // scenes that the call for the previous reel attached under its
                                 // reel + 1 names.
@@ -148,47 +138,11 @@
                                     RemoveCurrentScene(symbol.Key, reel); //removing previous scene
                                 }, true));
 
-                                // Host nodes are named for the next reel: key 9 on reel 1 uses
-                                // "anticipation_9_2" and "anticipation_bg_9_2".
-                                var anticipationNode = _gameResourceProvider.SlotNode.FindById<Node>($"anticipation_{symbol.Key}_{reel + 1}");
-                                var anticipationBgNode = _gameResourceProvider.SlotNode.FindById<Node>($"anticipation_bg_{symbol.Key}_{reel + 1}");
-
-                                // The scene is attached now, while the action is built; it stays
-                                // invisible until the show step.
-                                if (!ReferenceEquals(anticipationNode, null) && !ReferenceEquals(anticipationScene, null))
-                                {
-                                    anticipationNode.AddChild(anticipationScene);
-                                }
-                                // The "anim" event is sent only when the scene's state machine
-                                // defines an "anim" state; the scene is made visible either way.
-                                actions.Add(new SequenceAction(
-                                    new FuncIntervalAction(() =>
-                                    {
-                                        if (!ReferenceEquals(anticipationScene, null) && !ReferenceEquals(anticipationScene.StateMachine, null) &&
-                                            !ReferenceEquals(anticipationScene.StateMachine.FindStateById("anim"), null))
-                                        {
-                                            anticipationScene.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-                                        }
-                                        anticipationScene.Active = anticipationScene.Visible = true;
-                                    }, true)
-                                ));
-
-                                // The background is used only when both the loaded scene and its
-                                // host node exist.
-                                if (!ReferenceEquals(anticipationBgScene, null) && !ReferenceEquals(anticipationBgNode, null))
-                                {
-                                    anticipationBgNode.AddChild(anticipationBgScene);
-                                    actions.Add(new SequenceAction(
-                                        new FuncIntervalAction(() =>
-                                        {
-                                            if (!ReferenceEquals(anticipationBgScene.StateMachine, null) &&
-                                            !ReferenceEquals(anticipationBgScene.StateMachine.FindStateById("anim"), null))
-                                            {
-                                                anticipationBgScene.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-                                            }
-                                            anticipationBgScene.Active = anticipationBgScene.Visible = true;
-                                        }, true)
-                                        ));
+                                // Scenes are loaded and attached while the action is built, so only
+                                // the symbol that really plays may get them.
+                                if (!waitsOnly && symbol.Key == playedSymbol)
+                                {
+                                    actions.AddRange(AnticipationSceneActions(symbol.Key, reel + 1));
                                 }
 
                                 // Acceleration and the anticipator sound for the next reel run
@@ -240,7 +194,10 @@
                             actions.Add(new EmptyIntervalAction(symbol.Value.Contains(reel) ? _anticipationConfig.ContinueDurationAnticipating : _anticipationConfig.ContinueDurationNotAnticipating));
                         }
 
-                        wins.Add(symbol.Key, new ParallelAction(actions));
+                        if (symbol.Key == playedSymbol)
+                        {
+                            playedSteps = new ParallelAction(actions);
+                        }
                     }
                     else
                     {
@@ -267,46 +224,39 @@
 
                 // In a modular free spin response whose free spins event is not "started", no
                 // scene or sound step runs.
-                if (_gameStateMachine.CurrentResponse is ModularSpinResponse spinResponse && _gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started")
-                {
-                    foreach (var pair in _symbols)
-                    {
-                        if (pair.Value.Contains(reel) && wins.ContainsKey(pair.Key))
-                        {
-                            // Only the waits are returned, and only when some symbol with a group
-                            // hit this reel; otherwise the action is empty.
-                            return new ParallelAction(waitActions);
-                        }
+                if (waitsOnly)
+                {
+                    if (playedSymbolHitReel)
+                    {
+                        // Only the waits are returned, and only when some symbol with a group
+                        // hit this reel; otherwise the action is empty.
+                        return new ParallelAction(waitActions);
                     }
                     return new EmptyIntervalAction();
                 }
                 else
                 {
-                    // The first symbol that hit this reel and has a group is played: after the
-                    // waits, RemoveAnticipations(reel + 1) runs alongside its steps and the final
-                    // sound stops.
-                    foreach (var pair in _symbols)
-                    {
-                        if (pair.Value.Contains(reel) && wins.ContainsKey(pair.Key))
-                        {
-                            return new SequenceAction(
-                                        new ParallelAction(waitActions),
-                                        new ParallelAction(
-                                            RemoveAnticipations(reel + 1),
-                                            wins[pair.Key],
-                                            new ParallelAction(finalActions)
-                                            )
-                            );
-                        }
-                    }
-                    // With no such symbol, the first group enumerated from wins plays, or an empty
-                    // action if there is none.
+                    // When the played symbol hit this reel, RemoveAnticipations(reel + 1) runs
+                    // after the waits, alongside its steps and the final sound stops.
+                    if (playedSymbolHitReel)
+                    {
+                        return new SequenceAction(
+                                    new ParallelAction(waitActions),
+                                    new ParallelAction(
+                                        RemoveAnticipations(reel + 1),
+                                        playedSteps,
+                                        new ParallelAction(finalActions)
+                                        )
+                        );
+                    }
+                    // Otherwise the played symbol did not hit this reel, or no symbol is open and
+                    // playedSteps is an empty action.
                     return new SequenceAction(
                                         new ParallelAction(waitActions),
                                         new ParallelAction(
                                             RemoveAnticipations(reel + 1),
                                             new ParallelAction(finalActions),
-                                            wins.Any() ? wins.FirstOrDefault().Value : new EmptyIntervalAction()
+                                            playedSteps
                                             )
                                     );
                 }
@@ -319,6 +269,57 @@
                     _reelSoundModel.AnticipatorSound(symbol.Key, 0).Stop();
                 }
             }, true);
+        }
+
+        /// <summary>
+        /// Loads the symbol's scenes, attaches them hidden to the nodes of the given reel and
+        /// returns the steps that show them.
+        /// </summary>
+        private List<AbstractAction> AnticipationSceneActions(int symbolId, int hostReel)
+        {
+            // Scenes are named by symbol key, so key 9 loads "anticipator_9.scene" and
+            // "anticipator_bg_9.scene".
+            var scene = _slotContentManager.Load<Node>(string.Format("anticipator_{0}.scene", symbolId), null);
+            var bgScene = _slotContentManager.Load<Node>(string.Format("anticipator_bg_{0}.scene", symbolId), null);
+            // Key 9 on host reel 2 uses "anticipation_9_2" and "anticipation_bg_9_2".
+            var node = _gameResourceProvider.SlotNode.FindById<Node>($"anticipation_{symbolId}_{hostReel}");
+            var bgNode = _gameResourceProvider.SlotNode.FindById<Node>($"anticipation_bg_{symbolId}_{hostReel}");
+
+            // Hidden and inactive until the show step runs, and drawn above other nodes.
+            scene.Active = scene.Visible = false;
+            scene.DrawOrder = int.MaxValue;
+            if (!ReferenceEquals(node, null))
+            {
+                node.AddChild(scene);
+            }
+            var sceneActions = new List<AbstractAction>() { ShowSceneAction(scene) };
+
+            // The background is used only when both the loaded scene and its host node exist.
+            if (!ReferenceEquals(bgScene, null) && !ReferenceEquals(bgNode, null))
+            {
+                bgScene.Active = bgScene.Visible = false;
+                bgScene.DrawOrder = int.MaxValue;
+                bgNode.AddChild(bgScene);
+                sceneActions.Add(ShowSceneAction(bgScene));
+            }
+            return sceneActions;
+        }
+
+        /// <summary>
+        /// Makes the scene visible; the "anim" event is sent only when its state machine defines
+        /// an "anim" state.
+        /// </summary>
+        private static AbstractAction ShowSceneAction(Node scene)
+        {
+            return new SequenceAction(new FuncIntervalAction(() =>
+            {
+                if (!ReferenceEquals(scene.StateMachine, null) &&
+                    !ReferenceEquals(scene.StateMachine.FindStateById("anim"), null))
+                {
+                    scene.StateMachine.SendEvent(new ParamEvent<string>("anim"));
+                }
+                scene.Active = scene.Visible = true;
+            }, true));
         }
 
         protected override AbstractAction AccelerationSoundAction()
